The property data that the host builds in native memory for the entity-properties pane is described only by bare byte offsets, repeated wherever a value is written or read. The same number means different things in different places, and the map of the layout lives in a comment the code does not use. A slip in one place would silently hand the module bad memory. The layout of properties, colours, strings and the colour table should be stated once, by name, with all reading and writing going through it. The bytes and the public members must stay as they are.

What I have here is a hand-built image of 32-bit C++ objects. The class comment gives a map of it: description at +12, changed flag at +40, read-only flag at +41, is-set flag at +52, value at +56. Nothing in the code refers to that map. Each method recomputes its own addresses from a byte pointer and a literal, so the comment and the arithmetic agree only because someone has kept them in step by hand.

The literals are also ambiguous. In the property, 12 is where the description starts; in a colour, 12 is where the name starts; in the vector, 12 is the first-element pointer. 40 is both the changed flag and the stride of a colour. In `AddPoint3D` the Z coordinate is written at `ValueOffset + 56`, where `ValueOffset` is itself 56, yet that second 56 means two strings of 28 bytes. A reader has to work out which meaning applies each time.

This matters more than ordinary magic numbers do, because the compiler cannot help. Every access is raw arithmetic on a byte pointer, mostly behind a cast, so a wrong offset still compiles and still lands inside memory the class owns. The result would be a flag the module never sees, or a string whose length is read from the wrong word.

I want the layout to be a declaration. Explicit-layout structs do exactly this: one for the string, one for the colour, one for the vector and one for the property, each field carrying its offset. `System.Runtime.InteropServices` is already used here for `Marshal`, so nothing new has to be imported. After that, `p->ReadOnly` or `c->Name` says what is meant, and the offset stands in a single place.

The nearest alternative is a set of named constants in the manner of `ValueOffset`. That would settle the ambiguity of 12 and 40, but every access would keep its cast, and a constant for a colour could still be added to a property pointer. With typed pointers the compiler rejects handing a colour to something that expects a string. I also prefer not to lean on `ParamCoordinator` or `std.basic_string` having fields of their own, since here they serve only as opaque pointer types, and whether they declare anything usable would have to be checked.

The value at +56 differs by kind of property, so the property struct overlays its possible values there: a flag byte, an int, a string, a colour and the first of three coordinates. Overlapping is safe because all of these are plain integers with no managed references. It does mean that the struct is as large as its largest variant, 140 bytes, while a bool property only occupies 60. I therefore keep passing the value's size to `NewProperty` and never copy a whole property struct; only individual fields are reached through the pointer.

The string needs a little care. Its characters sit at +4 while the capacity is under 8, and otherwise the same four bytes hold a 32-bit pointer. I declare that slot as one int and take its address for the in-place case. Declaring a `char` field over it would read slightly better, but `char` brings marshalling questions into an otherwise blittable struct, and an int avoids them altogether.

The limit of 8 deserves a name too, since today it appears as 8 three times in the writer and once in the reader, with a matching `7u` stored as the capacity. With one constant for the in-place size, terminator included, the stored capacity is simply that minus one, and writer and reader test the same bound.

Take a short description such as "A:Width", seven characters. The present writer gets capacity 7, puts the characters at +4, the terminator at +18, and stores length 7 and capacity 7 at +20 and +24. The new writer takes the same branch and stores the same words through `Length` and `Capacity`. With one more character the capacity is 8, so both allocate 18 bytes and store the pointer at +4.

Now take a point whose Y is "4.75". Today `PointCoordinate(p, 1)` yields 56 plus 28, so 84 bytes into the property. With the struct, it takes the address of the X field at 56 and steps one string onwards, and since the string struct is 28 bytes that is again 84, which is also the declared offset of Y. The requested capacity is 127, so the characters go to their own allocation of 256 bytes, length 4, in both versions.

The colour table works the same way. For three colours the end pointer is now the first element plus 120 bytes, written as `colors.Count * 40`; with a typed element pointer, adding the count moves by the same 120. I keep the `Math.Max(1, colors.Count)` so that an empty table still has a valid element address, and first and last are still equal in that case.

The public surface has to stay put. The property commands and the tests call `PointCoordinate`, `HasChanged`, `IntValue`, `ColorValue` and `ReadWstr` with the opaque pointer types, so those signatures remain, and the layout structs stay private. `ReadWstr` becomes a thin public entry over a private overload that takes the typed string. The `ColorValue` text keeps its form, for instance "Red (255,0,0)".

Two small spellings change without altering bytes. The bool is written as 1 or 0 into a byte field instead of through a `bool*`, with an unset value still giving 0. `NewProperty` also sets the changed flag to 0 explicitly. The constructor already zeroes the arena, so this adds nothing in memory; it states that a new property starts unchanged, and gives the field an assignment so that the compiler does not warn that it never has one.

What a test should pin down is the raw memory, not the round trip. Writing and reading now share one declaration, so a wrong offset would agree with itself on both sides. A useful test builds a read-only int property and a point, then looks through a `byte*` for 1 at +41 and +52, the int at +56, and the length of the third coordinate at 112 plus 20. A description of seven characters and one of eight would fix the in-place boundary, and a table of two colours would fix the 40-byte stride.

@@ -6,8 +6,7 @@
 {
     /// <summary>
     /// The host's side of the entity-properties pane: property data in native memory, laid out as the
-    /// module's glue reads it (the 32-bit layout: ParamCoordinator +12 description wstring "Category:Name",
-    /// +40 changed flag, +41 read-only flag, +52 is-set flag, +56 the value), the host's colour table (a
+    /// module's glue reads it (the 32-bit layout, declared by the private layout structs below), the host's colour table (a
     /// std::vector of EPColor) and its IPropInteractionInterface, which records the changes reported to it.
     /// All of it lives in one block from the C runtime's operator new (the stand-in's, which keeps it where the
     /// glue's 32-bit pointers reach it).
@@ -18,6 +17,9 @@
         private const int ValueOffset = 56;
         private const uint TextCapacity = 127;
 
+        /// <summary>The characters a std::wstring has room for in place, terminator included.</summary>
+        private const uint InPlaceSize = 8;
+
         private readonly byte* arena;
         private int used;
         private std.EPColorVector* colorTable;
@@ -39,7 +41,7 @@
                 arena[i] = 0;
             }
             getColorTable = self => colorTable;
-            propertyChanged = (self, property) => ReportedChanges.Add(ReadWstr((std.basic_string*)((byte*)property + 12)));
+            propertyChanged = (self, property) => ReportedChanges.Add(ReadWstr(&((PropertyLayout*)property)->Description));
             void** vtable = (void**)Alloc(2 * IntPtr.Size);
             vtable[IPropInteractionInterface.GetColorTableSlot] = (void*)Marshal.GetFunctionPointerForDelegate(getColorTable);
             vtable[IPropInteractionInterface.PropertyChangedSlot] = (void*)Marshal.GetFunctionPointerForDelegate(propertyChanged);
@@ -47,6 +49,55 @@
             Interface->vtable = vtable;
         }
 
+        /// <summary>A std::wstring. Chars is the start of the characters while the capacity is under InPlaceSize, else a 32-bit pointer to them.</summary>
+        [StructLayout(LayoutKind.Explicit, Size = 28)]
+        private struct WstringLayout
+        {
+            [FieldOffset(4)] public int Chars;
+            [FieldOffset(20)] public uint Length;
+            [FieldOffset(24)] public uint Capacity;
+        }
+
+        /// <summary>An EPColor: three ints and the name.</summary>
+        [StructLayout(LayoutKind.Explicit, Size = 40)]
+        private struct ColorLayout
+        {
+            [FieldOffset(0)] public int Red;
+            [FieldOffset(4)] public int Green;
+            [FieldOffset(8)] public int Blue;
+            [FieldOffset(12)] public WstringLayout Name;
+        }
+
+        /// <summary>A std::vector: three 32-bit pointers to its elements.</summary>
+        [StructLayout(LayoutKind.Explicit, Size = 24)]
+        private struct VectorLayout
+        {
+            [FieldOffset(12)] public int First;
+            [FieldOffset(16)] public int Last;
+            [FieldOffset(20)] public int EndOfStorage;
+        }
+
+        /// <summary>
+        /// A ParamCoordinator and, overlaid at ValueOffset, the value of each kind of property. A property is
+        /// allocated only as far as its own value reaches, so this is used through pointers and never copied whole.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct PropertyLayout
+        {
+            /// <summary>"Category:Name".</summary>
+            [FieldOffset(12)] public WstringLayout Description;
+            [FieldOffset(40)] public byte Changed;
+            [FieldOffset(41)] public byte ReadOnly;
+            [FieldOffset(52)] public byte IsSet;
+            [FieldOffset(ValueOffset)] public byte Bool;
+            [FieldOffset(ValueOffset)] public int Int;
+            [FieldOffset(ValueOffset)] public WstringLayout Text;
+            [FieldOffset(ValueOffset)] public ColorLayout Color;
+            [FieldOffset(ValueOffset)] public WstringLayout PointX;
+            [FieldOffset(ValueOffset + 28)] public WstringLayout PointY;
+            [FieldOffset(ValueOffset + 56)] public WstringLayout PointZ;
+        }
+
         private struct EPColorEntry
         {
             public string Name;
@@ -63,22 +114,22 @@
             colors.Add(new EPColorEntry { Name = name, Red = red, Green = green, Blue = blue });
         }
 
-        /// <summary>The host's colour table, built on first use: std::vector (+12 first, +16 last, +20 end of storage) of 40-byte EPColors.</summary>
+        /// <summary>The host's colour table, built on first use: a std::vector of EPColors.</summary>
         public std.EPColorVector* ColorTable
         {
             get
             {
                 if (colorTable == null)
                 {
-                    byte* vector = Alloc(24);
-                    byte* elements = Alloc(Math.Max(1, colors.Count) * 40);
+                    VectorLayout* vector = (VectorLayout*)Alloc(sizeof(VectorLayout));
+                    ColorLayout* elements = (ColorLayout*)Alloc(Math.Max(1, colors.Count) * sizeof(ColorLayout));
                     for (int i = 0; i < colors.Count; i++)
                     {
-                        WriteColor(elements + i * 40, colors[i]);
+                        WriteColor(elements + i, colors[i]);
                     }
-                    *(int*)(vector + 12) = (int)elements;
-                    *(int*)(vector + 16) = (int)(elements + colors.Count * 40);
-                    *(int*)(vector + 20) = (int)(elements + colors.Count * 40);
+                    vector->First = (int)elements;
+                    vector->Last = (int)(elements + colors.Count);
+                    vector->EndOfStorage = (int)(elements + colors.Count);
                     colorTable = (std.EPColorVector*)vector;
                 }
                 return colorTable;
@@ -87,23 +138,23 @@
 
         public ParamCoordinator* AddBool(string description, bool? value, bool readOnly = false)
         {
-            byte* p = NewProperty(description, value.HasValue, readOnly, 4);
-            *(bool*)(p + ValueOffset) = value ?? false;
+            PropertyLayout* p = NewProperty(description, value.HasValue, readOnly, 4);
+            p->Bool = (byte)(value == true ? 1 : 0);
             return (ParamCoordinator*)p;
         }
 
         public ParamCoordinator* AddInt(string description, int? value, bool readOnly = false)
         {
-            byte* p = NewProperty(description, value.HasValue, readOnly, 4);
-            *(int*)(p + ValueOffset) = value ?? 0;
+            PropertyLayout* p = NewProperty(description, value.HasValue, readOnly, 4);
+            p->Int = value ?? 0;
             return (ParamCoordinator*)p;
         }
 
         /// <summary>A StringProperty: text, or a number held as text.</summary>
         public ParamCoordinator* AddText(string description, string value, bool readOnly = false)
         {
-            byte* p = NewProperty(description, value != null, readOnly, 28);
-            WriteWstr((std.basic_string*)(p + ValueOffset), value ?? "", TextCapacity);
+            PropertyLayout* p = NewProperty(description, value != null, readOnly, sizeof(WstringLayout));
+            WriteWstr(&p->Text, value ?? "", TextCapacity);
             return (ParamCoordinator*)p;
         }
 
@@ -111,87 +162,87 @@
         public ParamCoordinator* AddColorProperty(string description, string colorName, bool readOnly = false)
         {
             std.EPColorVector* table = ColorTable;
-            byte* p = NewProperty(description, colorName != null, readOnly, 40);
+            PropertyLayout* p = NewProperty(description, colorName != null, readOnly, sizeof(ColorLayout));
             int index = colors.FindIndex(c => c.Name == colorName);
-            WriteColor(p + ValueOffset, index >= 0 ? colors[index] : new EPColorEntry { Name = colorName ?? "" });
-            return (ParamCoordinator*)p;
-        }
-
-        /// <summary>A Point3DProperty: three coordinate wstrings (X at +56, Y at +84, Z at +112).</summary>
+            WriteColor(&p->Color, index >= 0 ? colors[index] : new EPColorEntry { Name = colorName ?? "" });
+            return (ParamCoordinator*)p;
+        }
+
+        /// <summary>A Point3DProperty: three coordinate wstrings, X, Y and Z, one after the other.</summary>
         public ParamCoordinator* AddPoint3D(string description, string x, string y, string z, bool readOnly = false)
         {
-            byte* p = NewProperty(description, true, readOnly, 84);
-            WriteWstr((std.basic_string*)(p + ValueOffset), x, TextCapacity);
-            WriteWstr((std.basic_string*)(p + ValueOffset + 28), y, TextCapacity);
-            WriteWstr((std.basic_string*)(p + ValueOffset + 56), z, TextCapacity);
+            PropertyLayout* p = NewProperty(description, true, readOnly, 3 * sizeof(WstringLayout));
+            WriteWstr(&p->PointX, x, TextCapacity);
+            WriteWstr(&p->PointY, y, TextCapacity);
+            WriteWstr(&p->PointZ, z, TextCapacity);
             return (ParamCoordinator*)p;
         }
 
         /// <summary>The coordinate wstring of component 0, 1 or 2 (X, Y, Z) of a 3D point property.</summary>
         public static std.basic_string* PointCoordinate(ParamCoordinator* point, int component)
         {
-            return (std.basic_string*)((byte*)point + ValueOffset + 28 * component);
-        }
-
-        public static bool HasChanged(ParamCoordinator* p) => *((byte*)p + 40) != 0;
-
-        public static bool IsSet(ParamCoordinator* p) => *((byte*)p + 52) != 0;
-
-        public static bool BoolValue(ParamCoordinator* p) => *((byte*)p + ValueOffset) != 0;
-
-        public static int IntValue(ParamCoordinator* p) => *(int*)((byte*)p + ValueOffset);
-
-        public static string TextValue(ParamCoordinator* p) => ReadWstr((std.basic_string*)((byte*)p + ValueOffset));
+            return (std.basic_string*)(&((PropertyLayout*)point)->PointX + component);
+        }
+
+        public static bool HasChanged(ParamCoordinator* p) => ((PropertyLayout*)p)->Changed != 0;
+
+        public static bool IsSet(ParamCoordinator* p) => ((PropertyLayout*)p)->IsSet != 0;
+
+        public static bool BoolValue(ParamCoordinator* p) => ((PropertyLayout*)p)->Bool != 0;
+
+        public static int IntValue(ParamCoordinator* p) => ((PropertyLayout*)p)->Int;
+
+        public static string TextValue(ParamCoordinator* p) => ReadWstr(&((PropertyLayout*)p)->Text);
 
         /// <summary>A colour property's name and its three ints.</summary>
         public static string ColorValue(ParamCoordinator* p)
         {
-            byte* c = (byte*)p + ValueOffset;
-            return ReadWstr((std.basic_string*)(c + 12)) + " (" + *(int*)c + "," + *(int*)(c + 4) + "," + *(int*)(c + 8) + ")";
-        }
-
-        private byte* NewProperty(string description, bool isSet, bool readOnly, int valueSize)
-        {
-            byte* p = Alloc(ValueOffset + valueSize);
-            WriteWstr((std.basic_string*)(p + 12), description, (uint)description.Length);
-            *(p + 41) = (byte)(readOnly ? 1 : 0);
-            *(p + 52) = (byte)(isSet ? 1 : 0);
+            ColorLayout* c = &((PropertyLayout*)p)->Color;
+            return ReadWstr(&c->Name) + " (" + c->Red + "," + c->Green + "," + c->Blue + ")";
+        }
+
+        private PropertyLayout* NewProperty(string description, bool isSet, bool readOnly, int valueSize)
+        {
+            PropertyLayout* p = (PropertyLayout*)Alloc(ValueOffset + valueSize);
+            WriteWstr(&p->Description, description, (uint)description.Length);
+            p->Changed = 0;
+            p->ReadOnly = (byte)(readOnly ? 1 : 0);
+            p->IsSet = (byte)(isSet ? 1 : 0);
             return p;
         }
 
-        private void WriteColor(byte* c, EPColorEntry color)
-        {
-            *(int*)c = color.Red;
-            *(int*)(c + 4) = color.Green;
-            *(int*)(c + 8) = color.Blue;
-            WriteWstr((std.basic_string*)(c + 12), color.Name, TextCapacity);
-        }
-
-        /// <summary>Writes a std::wstring: in place while the capacity is under 8, else a 32-bit pointer at +4; length +20, capacity +24.</summary>
-        private void WriteWstr(std.basic_string* s, string text, uint capacity)
+        private void WriteColor(ColorLayout* c, EPColorEntry color)
+        {
+            c->Red = color.Red;
+            c->Green = color.Green;
+            c->Blue = color.Blue;
+            WriteWstr(&c->Name, color.Name, TextCapacity);
+        }
+
+        /// <summary>Writes a std::wstring: in place while the capacity is under InPlaceSize, else in characters of its own.</summary>
+        private void WriteWstr(WstringLayout* s, string text, uint capacity)
         {
             capacity = Math.Max(capacity, (uint)text.Length);
-            byte* b = (byte*)s;
-            char* chars = capacity < 8 ? (char*)(b + 4) : (char*)Alloc((int)(capacity + 1) * 2);
-            if (capacity >= 8)
-            {
-                *(int*)(b + 4) = (int)chars;
+            char* chars = capacity < InPlaceSize ? (char*)&s->Chars : (char*)Alloc((int)(capacity + 1) * 2);
+            if (capacity >= InPlaceSize)
+            {
+                s->Chars = (int)chars;
             }
             for (int i = 0; i < text.Length; i++)
             {
                 chars[i] = text[i];
             }
             chars[text.Length] = '\0';
-            *(uint*)(b + 20) = (uint)text.Length;
-            *(uint*)(b + 24) = capacity < 8 ? 7u : capacity;
-        }
-
-        public static string ReadWstr(std.basic_string* s)
-        {
-            byte* b = (byte*)s;
-            uint capacity = *(uint*)(b + 24);
-            char* chars = capacity < 8 ? (char*)(b + 4) : (char*)*(int*)(b + 4);
-            return new string(chars, 0, (int)*(uint*)(b + 20));
+            s->Length = (uint)text.Length;
+            s->Capacity = capacity < InPlaceSize ? InPlaceSize - 1 : capacity;
+        }
+
+        public static string ReadWstr(std.basic_string* s) => ReadWstr((WstringLayout*)s);
+
+        private static string ReadWstr(WstringLayout* s)
+        {
+            char* chars = s->Capacity < InPlaceSize ? (char*)&s->Chars : (char*)s->Chars;
+            return new string(chars, 0, (int)s->Length);
         }
 
         private byte* Alloc(int size)
